The hold-and-fire final tender dialog counts as confirmed before anyone has answered it. If the request goes away without the user pressing OK or Cancel, IsCanceled still reads false, and the calling code takes that as consent to go ahead with the final tender. Sending a tender must never rest on an answer nobody gave. The request should read as cancelled from the moment it is created, and again each time it is initialised, whatever was assigned to IsCanceled earlier. Only an OK should turn it into a confirmation. OK and Cancel should otherwise behave as they do now.

IsCanceled is a plain auto-property on this request, and the constructor fills in RequestType, ResourceName and TemplateName but says nothing about it. A bool nobody sets is false, so a newly created request already says "not cancelled". The only places in the class that give it a value are the two cases in ProcessCommand: DialogOk writes false and DialogCancel writes true. The comment in the cancel case even admits that before either command the property keeps its default or whatever came from outside.

That default matters because of how the result is consumed. The calling code in the processor creates the request, sets Title, SendInLable and ItemsOnHold, and afterwards returns the negation of IsCanceled. It has only that one bool to go on, so "the user said OK" and "the user said nothing" look identical to it. For a dialog that guards a final tender, that is the wrong way to fail: the unanswered case should land on the side where nothing is sent.

Take a request that is created and then closed by something other than its own two commands, perhaps a session ending or another part of the program closing the current request. I infer that such paths exist rather than know it, but nothing in this class prevents them. With the present lines IsCanceled is false at that point and the caller's negation gives true, so the tender proceeds. With the value starting as true, the same sequence leaves IsCanceled true, the caller gets false, and the tender does not proceed. An ordinary DialogOk still ends with IsCanceled false and the caller getting true, exactly as it does today.

The smallest remedy is to set IsCanceled to true in the constructor, next to the other starting values. I considered adding a separate property saying whether the dialog was answered at all, but every caller would then have to learn to check it, and the existing negation would stay wrong until it did. Reversing the default repairs that caller without touching it. I prefer the constructor to an initialiser on the property itself, since the constructor is where this class already sets up its state, and it works with older compilers too.

The constructor only covers the first use of an instance. If the same object were shown a second time, an OK from the first showing would linger and the second showing would begin as confirmed. For example, DialogOk leaves false, the request is initialised again and closed unanswered, and IsCanceled still reads false. Initialize does nothing at present, so it is the natural place to return to the cancelled state, and that sequence then ends with true. The caller I know of makes a new object each time, so this is a safeguard for reuse, but it rests on the same rule: an OK counts only for the showing it was given to.

Initialize is probably called by the framework when the request becomes active, though I should confirm when and how often. If it never runs for some path, the constructor still provides the safe start. If it runs more than once while the dialog is waiting, nothing is lost, because there is no answer yet to overwrite. The one thing it does override is a value assigned to IsCanceled from outside before initialisation, which is intended: a preset false would be the same unearned confirmation in another form. The setter stays public, so code that assigns the property still compiles.

In ProcessCommand both cases do the same two things, record the answer and then close, and that order is now part of the guarantee. If closing came first and the caller resumed on it, a real OK would be read as a cancel, since the value held until then is true. Under the old default the same slip would have affected Cancel instead. I therefore want both answers to go through one small private method that writes IsCanceled and then calls OpsContext.CloseCurrentRequest, with the reason for the order stated there. Other commands still match neither case and leave the state alone.

The comments have to follow. The one in the cancel case, which says the property is written only there and on OK, becomes false and should go. The header describes IsCanceled as something set on OK or Cancel, which no longer tells the whole story, so it should state the cancelled-until-confirmed rule. The property deserves a summary of its own, because its starting value is now a promise callers depend on.

A test should pin down that a new request reads as cancelled, that DialogOk makes it false, that DialogCancel leaves it true, and that an unrelated command does not change it. One more should send DialogOk, initialise again and expect true. It is also worth checking that no view or other code reads IsCanceled while the dialog is still open and relies on false there; I doubt that anything does, but that is the one kind of reader that would notice a difference in normal use.

@@ -2,8 +2,10 @@
  * Dialog request that shows a list of held item strings and records whether the user confirmed or
  * cancelled. Title, SendInLable and ItemsOnHold are set from outside before the dialog is shown.
  * Entries gives the view a new list copied from ItemsOnHold on every read, so changes to that
- * returned list do not reach ItemsOnHold. ProcessCommand sets IsCanceled on OK or Cancel and
- * closes the request. It returns Success for every command.
+ * returned list do not reach ItemsOnHold. The request counts as cancelled until the user answers
+ * it with OK, so a request that goes away unanswered is never taken for a confirmation.
+ * ProcessCommand records the answer to OK or Cancel in IsCanceled and closes the request. It
+ * returns Success for every command.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
             /// list.
             /// </summary>
             public IList<string> ItemsOnHold{ get; set; }
+            /// <summary>
+            /// True until the user confirms with OK. A request that is closed without any answer
+            /// therefore reads as cancelled, and the final tender must not go ahead.
+            /// Initialize puts it back to true, so a value assigned before that does not last.
+            /// </summary>
             public bool IsCanceled { get; set; }
 
             /// <summary>
@@ -46,13 +53,19 @@
 
                 ResourceName = "HoldAndFireFinalTenderDialog";
                 TemplateName = "Request.HoldAndFireFinalTenderRequest";
+
+                // Nobody has confirmed anything yet. The bool default of false would read as
+                // an OK to the caller.
+                IsCanceled = true;
             }
             #endregion
         #region ICommandProcessor Members
 
         void ICommandProcessor.Initialize()
         {
-            // Not used.
+            // An OK counts only for the showing it was given to, so start unconfirmed again if
+            // this instance has been used before.
+            IsCanceled = true;
         }
 
         void ICommandProcessor.Shutdown()
@@ -69,20 +82,31 @@
             switch (command.Command)
             {
                 case OpsCommandType.DialogOk:
-                    IsCanceled = false;
-                    OpsContext.CloseCurrentRequest();
+                    // The only command that turns the request into a confirmation.
+                    CloseWithAnswer(false);
                     break;
                 case OpsCommandType.DialogCancel:
-                    // IsCanceled is written only here and on OK. Before either command it keeps
-                    // its default or whatever was assigned from outside.
-                    IsCanceled = true;
-                    OpsContext.CloseCurrentRequest();
-                    break;    
+                    CloseWithAnswer(true);
+                    break;
             }
 
             return result;
         }
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Records the user's answer and closes the request. The answer is written first, because
+        /// the caller may read IsCanceled as soon as the request is closed and would otherwise
+        /// still find the unanswered state.
+        /// </summary>
+        private void CloseWithAnswer(bool canceled)
+        {
+            IsCanceled = canceled;
+            OpsContext.CloseCurrentRequest();
+        }
+
+        #endregion
     }
 }
